In the printed order list, the sequence number, quantity, unit price and discount columns show their values the same way as the text columns. Digits start at the left edge, and amounts appear with however many decimals each value happens to have. A list with prices of 5 and 12.25 is therefore hard to scan down or check.

Whoever sets up the order list should be able to ask for the numbers to line up on the right, and separately to choose a display format for the two amounts. Without either request, the list must look and sort exactly as it does now.

The four number columns, No, DealCount, DealPrice and DiscountFee, are built as plain DataGridTextColumn objects. Each gets a header, a SortMemberPath, a width, a Binding made from the property name alone, and a black foreground. Nothing in those initializers tells the column that its content is a number, so it ends up treated like any piece of text.

Two effects follow. A Binding without a StringFormat shows the value through its ordinary conversion to text, so the number of decimals depends on the value. A DataGridTextColumn without an ElementStyle of its own uses the stock one, which leaves the text at the left of the cell. On a printed list these add up: units, tens and decimal points do not line up from row to row.

Take two orders priced 5 and 12.25. Under the present lines the DealPrice column shows 5 and 12.25, both starting at the left edge, so the 5 sits above the 1. With right alignment on and an amount format of 0.00, the same rows show 5.00 and 12.25, both ending at the right edge with the decimal points under each other. With only the format set they read 5.00 and 12.25 but still start at the left; with only the alignment set they read 5 and 12.25 and end at the right.

I want these as two settings rather than one, because they answer different questions. Alignment makes sense for every number column, including No and DealCount. A decimal format makes sense only for the two amounts; a quantity of 3 printed as 3.00 would be worse than today. So RightAlignNumbers is a bool that covers all four columns, while AmountFormat is a string that reaches only DealPrice and DiscountFee. For the other two I pass null as the format.

Both settings stay off until someone sets them. An existing template probably depends on how the list looks today, and these columns are narrow: DealPrice is 30 units wide, so forcing two decimals on everyone could clip prices that fit now. The person choosing the format is in a better position to judge that than a new default would be.

I could set an ElementStyle and a StringFormat directly in each of the four initializers, but that repeats the same conditions four times, and the off case is awkward. ElementStyle has a non-null default, so assigning null when alignment is not wanted would drop the stock margins and alter the present look. One private method that builds a number column avoids this: it assigns the header, sort path, width, binding and foreground as the current initializers do, and touches the format or the style only when asked. With both settings at their defaults, the column gets the same five assignments it gets now.

When alignment is on, the new style is based on DataGridTextColumn.DefaultElementStyle and adds only a TextAlignment setter. Starting from an empty style would lose the small side margin the stock style gives, and digits would then touch the right grid line, which is exactly where they are supposed to be readable. I leave the column headers alone. Giving them a style of their own could displace a header style defined at application level, and a two-character header in a 30-unit column nearly fills it anyway.

Sorting needs a little care. The format belongs on the Binding, and SortMemberPath keeps naming the property, so a header click still orders rows by the underlying number. Prices of 12.346 and 12.349 both print as 12.35 under 0.00, yet they keep their correct order. The existing comment says sorting uses the same value the column shows, which is no longer strictly true once a format rounds, so it needs a short addition.

WPF accepts either a bare format such as 0.00 or a composite one with braces in Binding.StringFormat, so AmountFormat can take both forms without any parsing on my side. Null and the empty string both mean no format, which lets a settings screen hand over a blank text box safely. I do not validate other strings; a malformed format is a mistake by whoever configures the list, and the binding is where it should surface. Formats that depend on culture, such as currency, follow the culture the binding uses, which in WPF comes from the element's language and not necessarily from the system's regional settings.

The settings are ordinary public properties beside IsSimple, and they are read while GetElement builds the columns. Changing one afterwards does not affect a grid already handed out; the caller has to ask for a new element. Because Clone is a memberwise copy, a clone carries both values, which suits a control that is configured first and copied later. The class description at the top should mention the two settings and when they are read.

I do not extend IPrintControl. The other print controls that implement it probably have no number columns, and a new interface member would force all of them to change. The cost is that code holding only the interface has to cast to PrintGrid to set these values. Whether the template designer should offer them to its users is a separate question that still has to be checked.

A test should first pin the defaults: all four columns keep their headers, widths and sort paths, their bindings have no StringFormat, and their ElementStyle is still the stock one. With RightAlignNumbers on, the four number columns should carry a style with right text alignment based on the stock style, while OrderNo and ItemName stay as they are. With AmountFormat set to 0.00, only the DealPrice and DiscountFee bindings should have it, and an empty string should behave like null. Column order deserves a check as well, because DiscountFee must stay last. These tests create WPF elements, so they need an STA thread.

@@ -3,7 +3,9 @@
  * a DataGrid with eight fixed text columns bound to GridOrder properties. GetElement builds the
  * columns, fills the grid with one sample GridOrder row, styles it black on white, sizes it to 200
  * by 100 and turns off column auto-generation. Calling GetElement also sets IsSimple to false on
- * this instance, so a Clone taken afterwards carries false as well.
+ * this instance, so a Clone taken afterwards carries false as well. RightAlignNumbers and
+ * AmountFormat change how the number columns look; both are off by default and are read each time
+ * GetElement builds the columns.
  */
 using ZENRIREN.DoMain.Contract;
 using System.Collections.Generic;
@@ -58,16 +60,10 @@
         {
             // Each column below uses the same property name for its Binding and its
             // SortMemberPath. Sorting by a header therefore orders rows by the same value that the
-            // column shows.
+            // column shows. AmountFormat changes only the displayed text, so amounts are still
+            // sorted by their unrounded value.
             var dataGrid = new DataGrid();
-            dataGrid.Columns.Add(new DataGridTextColumn()
-            {
-                Header = "序号",
-                SortMemberPath = "No",
-                Width = 30,
-                Binding = new System.Windows.Data.Binding("No"),
-                Foreground = Brushes.Black
-            });
+            dataGrid.Columns.Add(CreateNumberColumn("序号", "No", 30, null));
 
             dataGrid.Columns.Add(new DataGridTextColumn()
             {
@@ -78,24 +74,9 @@
                 Foreground = Brushes.Black
             });
 
-            dataGrid.Columns.Add(new DataGridTextColumn()
-            {
-                Header = "数量",
-                SortMemberPath = "DealCount",
-                Width = 30,
-                Binding = new System.Windows.Data.Binding("DealCount"),
-                Foreground = Brushes.Black
-            });
-
-
-            dataGrid.Columns.Add(new DataGridTextColumn()
-            {
-                Header = "单价",
-                SortMemberPath = "DealPrice",
-                Width = 30,
-                Binding = new System.Windows.Data.Binding("DealPrice"),
-                Foreground = Brushes.Black
-            });
+            dataGrid.Columns.Add(CreateNumberColumn("数量", "DealCount", 30, null));
+
+            dataGrid.Columns.Add(CreateNumberColumn("单价", "DealPrice", 30, AmountFormat));
 
             dataGrid.Columns.Add(new DataGridTextColumn()
             {
@@ -125,14 +106,7 @@
                 Foreground = Brushes.Black
             });
 
-            dataGrid.Columns.Add(new DataGridTextColumn()
-            {
-                Header = "优惠",
-                SortMemberPath = "DiscountFee",
-                Width = 40,
-                Binding = new System.Windows.Data.Binding("DiscountFee"),
-                Foreground = Brushes.Black
-            });
+            dataGrid.Columns.Add(CreateNumberColumn("优惠", "DiscountFee", 40, AmountFormat));
 
             // This single row holds fixed placeholder values, not data from any order, so that the
             // columns have something to display.
@@ -167,6 +141,36 @@
             return dataGrid;
         }
 
+        /// <summary>
+        /// 创建数字列
+        /// </summary>
+        private DataGridTextColumn CreateNumberColumn(string header, string propertyName, double width, string format)
+        {
+            var binding = new System.Windows.Data.Binding(propertyName);
+            if (!string.IsNullOrEmpty(format))
+            {
+                binding.StringFormat = format;
+            }
+
+            var column = new DataGridTextColumn()
+            {
+                Header = header,
+                SortMemberPath = propertyName,
+                Width = width,
+                Binding = binding,
+                Foreground = Brushes.Black
+            };
+
+            if (RightAlignNumbers)
+            {
+                // Based on the default style, so the text keeps its margin to the grid lines.
+                var style = new Style(typeof(TextBlock), DataGridTextColumn.DefaultElementStyle);
+                style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
+                column.ElementStyle = style;
+            }
+            return column;
+        }
+
         public string PropertyValue
         {
             get
@@ -182,5 +186,15 @@
 
             get; set;
         }
+
+        /// <summary>
+        /// 数字列（序号、数量、单价、优惠）是否右对齐，默认否
+        /// </summary>
+        public bool RightAlignNumbers { get; set; }
+
+        /// <summary>
+        /// 金额列（单价、优惠）的显示格式，例如 0.00，为空时按原值显示
+        /// </summary>
+        public string AmountFormat { get; set; }
     }
 }
